A listing from the storage service mixes files and folders in one JSON array, but SkyDriveFolder can only be built from one JSON object at a time, and the class offers no way to tell whether an object describes a folder. Every caller that wants just the folders has to write that selection itself, and a file wrapped by mistake looks like a folder. Let callers get the folders out of such an array, in order, with everything else skipped, and optionally without the folders that hold no items. Existing construction and Count must behave as they do now.

The class gives managed code two things today: a public constructor that takes an Org.Json.JSONObject, and a Count property that asks Java's getCount. Both work on a single folder that somebody has already recognised. The step before that, deciding which objects of a listing are folders at all, has no home here, although the class holds the one piece of knowledge it needs: Typename, with the value "folder".

That constant is where the gap shows best. Its comment says that SkyDriveFile uses "file" in the same place, so the two names exist to tell items apart. Yet nothing next to it says which JSON entry it should be compared with, and the constructor's signature accepts any JSONObject without a word about its type. A caller has to know both the entry name and the constant, write the comparison, and remember to do it before constructing.

I want the selection to sit on SkyDriveFolder as a static method over a JSONArray, which I call FoldersIn, with the single-object test, DescribesFolder, public beside it. A caller with one object in hand needs the test alone, and a caller with a listing needs the loop. Keeping the entry name in a private constant next to Typename puts the two halves of the comparison together.

The obvious alternative is to make the constructor refuse an object whose type is not "folder". I reject that because it changes what existing callers get: somebody may be wrapping objects with no type entry, or with another folder-like type, and that works for them today. The constructor therefore stays permissive, and its new comment points to the test. Another route is a new method on the Java class with its own method ID and handler, but the work is a string comparison and a loop, and the bound JSON classes already offer all it needs, so managed code is enough.

Take an array with three objects: one of type "file", one of type "folder" with a count of 4, and one of type "folder" with a count of 0. Under the present lines there is no call that accepts this array. A caller who loops and constructs blindly ends up with three SkyDriveFolder instances, the first of them wrapping a file. With FoldersIn and its default argument the result is a list of two, the folder with 4 items first and the empty one second. With includeEmpty set to false, the list holds only the first of those two.

The second example is a ragged array: a plain number, an object with no type entry, and an object whose type is "Folder" with a capital letter. OptJSONObject returns null for the number, so the loop moves on. OptString returns an empty string for the missing entry, which is not equal to "folder". The last one fails as well, because the comparison is exact. The result is an empty list and not an exception, which suits data that comes from a server and may gain new item types.

For the empty-folder option I add an IsEmpty property defined as Count equal to zero. I route it through Count and do not read the JSON a second time, so there is one source for the number. Count is virtual, so a managed subclass that overrides it also decides what IsEmpty says, and I state that in the comment on Count. FoldersIn itself always creates exact SkyDriveFolder instances, so for its own results the number comes from Java.

One case deserves care: a folder object that carries no count at all. Java's getCount probably falls back to zero there, which would make such a folder look empty and drop out when empties are excluded. That still has to be checked against the Java side. It is also a reason for includeEmpty to default to true: a caller who says nothing loses no folder, and leaving some out is a deliberate request.

Reading Count requires a constructed folder, so excluding empties means creating a peer and then discarding it. I dispose that peer at once, because each one holds a reference into the Java heap and a long listing could pile them up until the collector runs. This is safe since the loop has only just created it and has handed it to nobody. I deliberately do not dispose the JSONObject taken from the array: the runtime may hand back a peer that the caller already holds, and disposing it would break that caller's object.

The entry name "type" is the one assumption that these lines do not prove. It matches the service's public item format, and the pairing of "folder" with "file" points the same way, but I would confirm it against how the Java classes tell the items apart. If it turned out to differ, only the private constant would need to change. A null array is not treated specially; it fails on the first use, and a response without a listing remains the caller's matter.

Compatibility is simple. The constructor keeps its signature and registration, Typename keeps its value and its Java field name, and the getter of Count is untouched. The new members are managed only, with no Register attribute, so nothing new is expected from the Java class. The only new import is System.Collections.Generic, for the list. The comment at the top of the file also gains a few lines, since it describes what the class is for and would otherwise omit this part.

Tests should run on a device or emulator, as the JSON classes are Java ones. They should pin the mixed array above with both values of includeEmpty, including the order of the results, and the ragged array giving an empty list. One more should check that constructing directly from an object of type "file" still succeeds, because that leniency is easy to remove by accident. A last one should cover a subclass that overrides Count to return 0 and expect IsEmpty to be true.

@@ -4,8 +4,12 @@
  * Count calls Java virtually for an exact SkyDriveFolder and non-virtually for managed subclasses.
  * n_GetCount is the path Java takes back into managed code, through a delegate that
  * GetGetCountHandler creates once.
+ * FoldersIn picks the folders out of a JSON listing that mixes item types, and can leave out the
+ * empty ones. It is managed code only and needs no Java method beyond the constructor, getCount
+ * and the JSON classes.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Keepass2android.Javafilestorage.Skydrive
@@ -15,9 +19,13 @@
     {
         /// <summary>
         /// Exposed as the Java field TYPENAME; SkyDriveFile uses "file" in the same place.
+        /// DescribesFolder compares the type entry of a JSON object with it.
         /// </summary>
         [Register("TYPENAME")]
         public const string Typename = "folder";
+
+        // Entry of a JSON item that holds its type name.
+        private const string TypeKey = "type";
 
         private const string JsonConstructorSignature = "(Lorg/json/JSONObject;)V";
 
@@ -46,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps p0 whatever its type entry says. Ask DescribesFolder first when the object may be
+        /// something other than a folder.
+        /// </summary>
         [Register(".ctor", "(Lorg/json/JSONObject;)V", "")]
         public unsafe SkyDriveFolder(Org.Json.JSONObject p0)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -74,6 +86,44 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lorg_json_JSONObject_, args);
         }
 
+        /// <summary>
+        /// True when the type entry of item is exactly Typename. A missing entry means no.
+        /// </summary>
+        public static bool DescribesFolder(Org.Json.JSONObject item)
+        {
+            return item.OptString(TypeKey) == Typename;
+        }
+
+        /// <summary>
+        /// Returns the folders among items, in the order of the array. Entries of another type and
+        /// entries that are not JSON objects are skipped. With includeEmpty set to false, folders
+        /// whose Count is zero are left out as well.
+        /// </summary>
+        public static IList<SkyDriveFolder> FoldersIn(Org.Json.JSONArray items, bool includeEmpty = true)
+        {
+            var folders = new List<SkyDriveFolder>();
+            int length = items.Length();
+            for (int i = 0; i < length; i++)
+            {
+                // Null when the entry is not a JSON object.
+                Org.Json.JSONObject item = items.OptJSONObject(i);
+                if (item == null || !DescribesFolder(item))
+                    continue;
+
+                var folder = new SkyDriveFolder(item);
+                if (!includeEmpty && folder.IsEmpty)
+                {
+                    // Nobody else holds this new peer, so its Java reference can go right away.
+                    // The item is left alone: the caller may share its peer.
+                    folder.Dispose();
+                    continue;
+                }
+
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
         private static Delegate GetGetCountHandler()
         {
             if (cb_getCount == null)
@@ -91,6 +141,10 @@
             return self.Count;
         }
 
+        /// <summary>
+        /// Number of items in the folder, as Java's getCount reports it. IsEmpty reads this
+        /// property, so a subclass that overrides it also decides IsEmpty.
+        /// </summary>
         public virtual int Count
         {
             [Register("getCount", "()I", "GetGetCountHandler")]
@@ -107,5 +161,13 @@
                 return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getCount", "()I"));
             }
         }
+
+        /// <summary>
+        /// True when Count is zero.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
     }
 }
